The tree serializer only works on whole trees. Saving always starts at the tree's root, and loading always produces a brand new tree, so a caller who wants to copy, export or move one node with its descendants has to rebuild that part by hand and carry the checked and expanded flags over as well. Make it possible to save any single node with everything below it, and to load such a saved piece as a new child of a node in an existing tree, getting that child back. Blank content should add nothing. Whole-tree saving, loading and the stored layout must stay as they are.

Today both saving methods end up at Tree.Root. SerializeXml with an XmlElement builds an XmlElement<T> from Tree.Root.Data, Tree.Root.IsChecked and Tree.Root.IsExpanded, and hands Tree.Root.DirectChildren.Nodes to ReformTree. SerializeXml with a title makes a document and calls the same method. There is no parameter through which a caller can say "start at this node instead".

Loading has the matching limit. DeserializeXml reads the Root content, calls NodeTree<T>.NewTree(), fills in the new root and lets CreateTree add the children. The result is always a separate tree in the Tree property. A caller who wants the content under a node that already exists has to walk the new tree and re-add each node, setting both flags again.

Nothing in the mechanics demands this. ReformTree takes a mirror and a set of child nodes, and CreateTree takes an INode<T> and a set of mirrors; neither cares whether it stands at the top of a tree. Only the entry points are tied to the root. So the work is mostly to free the existing steps from Tree.Root and then offer them under two new methods, SerializeBranch and DeserializeBranch.

On the saving side I move the mirror building into a private WriteNode that takes the target element and any INode<T>. The element form of SerializeXml becomes WriteNode with Tree.Root, and the title form becomes SerializeBranch with Tree.Root. Whole-tree output therefore runs through the same calls with the same values as before, and the "Root" key is unchanged, so saved data stays readable.

Keeping that key for branches is deliberate. A saved branch has exactly the shape of a saved tree whose root happens to be the chosen node. It can be attached somewhere with DeserializeBranch, or opened as a tree of its own with the existing DeserializeXml. A separate key would give me a second format to maintain and would gain nothing.

Take a root A with children B and C, where B is checked and has a child D. With the title "Tree", the present code writes a Tree element whose Root content holds A, B, D and C, and that is the only thing it can write. Afterwards that call gives the same, while SerializeBranch("Branch", B) writes a Branch element whose Root content holds only B, checked, with D below it.

Now load that second text. DeserializeXml produces a new tree with B's data in the root and D beneath, both today and afterwards. DeserializeBranch with C as the target instead adds a new node under C with B's data and checked flag, adds D under that, and returns the new node. The caller probably wants to select or scroll to it, which is why I return it rather than nothing.

To return the node I need the one that AddChild creates, and the loop in CreateTree keeps it to itself. I pull the loop body out into AttachNode, which adds one mirror, applies SetIsCheckedSilently and IsExpanded, builds the subtree through CreateTree and returns the node. The order of these steps for each node does not change, so a full load behaves as it does now. Calling CreateTree with a one-element array would avoid the helper, but then the new node would have to be searched for among the target's children.

Reading the Root content is now needed in two places, so it goes into ReadMirror, which returns null when the content is blank or missing. In DeserializeXml that null still means an early return with Tree left alone. This matters: the filter rules code falls back to a default when Tree is null after loading, and it has to keep getting that null. In DeserializeBranch the same case returns null and adds nothing to the target.

I considered a third constructor taking an INode<T>, which would mirror how the class is set up now. I decide against it because callers write new XmlSerializer<T>(tree), and if a concrete tree type also implements INode<T>, which is plausible, such a call could become ambiguous. It would also leave open what the Tree property means for a branch. Methods that take the node avoid both, and they have a useful effect: SerializeBranch needs neither the tree nor the factory, so one instance made from a factory can both save a branch and attach it. The header comment says an instance serves in one direction only, which stops being true, so I reword it.

A few edges deserve care. The mirror is created before AddChild is called on the target, so text that fails to load as XML throws before the target tree is touched. Attaching a branch beneath the very node it came from is safe as well, since the text is finished before any node is added and nothing walks the live children while they grow. Loading still requires the factory, so an instance built from a tree has no way to create the data objects, just as with DeserializeXml. The checked flag is applied silently, as in a full load, so the target's own checked state is probably not recomputed; a view that shows mixed states has to refresh it itself, and I still have to check whether AddChild does anything there.

Tests should pin down that whole-tree text for a small tree is identical to what it is today and that it loads back with order and flags intact. For branches, they should save B and check that A and C are absent, attach it under C and check data, both flags, the order of several children and the returned node, and confirm that the Tree property is untouched. One case should open a branch text through DeserializeXml, and one should pass an element without Root content to both loading paths, expecting no new child in one and an unchanged Tree in the other.

@@ -4,7 +4,9 @@
  * descendants, and the mirror's XML is stored under the Root key. To deserialize, the factory
  * constructor is used. The Root content is parsed into a mirror, a new tree is created, and
  * CreateTree rebuilds the nodes from it. Each constructor sets only one of the tree and the
- * factory, so an instance serves in one direction only.
+ * factory: saving a whole tree needs a tree, and loading anything needs the factory. Saving a
+ * single branch needs neither, so an instance made from a factory can both save a branch and
+ * attach it under another node.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +37,38 @@
 
 		public string SerializeXml(string title)
 		{
+			return SerializeBranch(title, Tree.Root);
+		}
+
+		/// <summary>
+		/// Renders one node and everything below it in the layout of a whole tree, so the result
+		/// can be attached with DeserializeBranch or loaded as a tree with DeserializeXml.
+		/// </summary>
+		public string SerializeBranch(string title, INode<T> node)
+		{
 			var doc    = new XmlDocument();
 			var parent = doc.CreateElement(title);
 			doc.AppendChild(parent);
-			SerializeXml(parent);
+			WriteNode(parent, node);
 			return Xml_Helper.SerializeXml(doc);
 		}
 
 		// ----------------------------------------------------
 		public void SerializeXml(XmlElement parent)
 		{
-			// The root's values are copied here because ReformTree handles only the children it is
-			// given.
-			var root = new XmlElement<T>(Tree.Root.Data, Tree.Root.IsChecked, Tree.Root.IsExpanded);
+			WriteNode(parent, Tree.Root);
+		}
 
-			ReformTree(root, Tree.Root.DirectChildren.Nodes);
+		// ----------------------------------------------------
+		private void WriteNode(XmlElement parent, INode<T> node)
+		{
+			// The top node's values are copied here because ReformTree handles only the children it
+			// is given.
+			var root = new XmlElement<T>(node.Data, node.IsChecked, node.IsExpanded);
+
+			ReformTree(root, node.DirectChildren.Nodes);
 			// The whole mirror is rendered as one string with a Root title and added as a single
-			// object, which DeserializeXml reads back by the same key.
+			// object, which ReadMirror reads back by the same key.
 			Xml_Helper.AddXmlObject(parent, root.SerializeXml("Root"));
 		}
 
@@ -66,17 +83,38 @@
 		// ----------------------------------------------------
 		public void DeserializeXml(XmlNode parent)
 		{
-			var root_xml = Xml_Helper.GetXmlObject(parent, "Root");
+			var root = ReadMirror(parent);
 			// Blank or missing Root content leaves Tree as it was, which is null for a serializer
 			// made from a factory.
-			if (string.IsNullOrWhiteSpace(root_xml)) return;
-			var root     = new XmlElement<T>(root_xml, m_factory);
+			if (root == null) return;
 
 			Tree = NodeTree<T>.NewTree();
 			Tree.Root.Data = root.Data;
 			Tree.Root.SetIsCheckedSilently(root.IsChecked);
 			Tree.Root.IsExpanded = root.IsExpanded;
 			CreateTree(Tree.Root, root.Children);
+		}
+
+		/// <summary>
+		/// Adds the stored node, with everything below it, as a new child of the target and returns
+		/// that child. Blank or missing Root content adds nothing and gives null. Tree is not used.
+		/// </summary>
+		public INode<T> DeserializeBranch(string xml, INode<T> target)
+		{
+			var doc  = Xml_Helper.LoadXmlDocum(xml);
+			var root = ReadMirror(doc.FirstChild);
+			if (root == null) return null;
+			return AttachNode(target, root);
+		}
+
+		/// <summary>
+		/// Parses the Root content into a mirror, or returns null when it is blank or missing.
+		/// </summary>
+		private XmlElement<T> ReadMirror(XmlNode parent)
+		{
+			var root_xml = Xml_Helper.GetXmlObject(parent, "Root");
+			if (string.IsNullOrWhiteSpace(root_xml)) return null;
+			return new XmlElement<T>(root_xml, m_factory);
 		}
 
 		/// <summary>
@@ -93,18 +131,27 @@
 		}
 
 		/// <summary>
-		/// Reverses ReformTree: AddChild creates each node, then its flags are applied and its
-		/// subtree is built, keeping the stored order.
+		/// Reverses ReformTree: each mirror is attached to the parent in turn, keeping the stored
+		/// order.
 		/// </summary>
 		private void CreateTree(INode<T> parent, IEnumerable<XmlElement<T>> children)
 		{
 			foreach (var transfer in children)
 			{
-				var node = parent.AddChild(transfer.Data);
-				node.SetIsCheckedSilently(transfer.IsChecked);
-				node.IsExpanded = transfer.IsExpanded;
-				CreateTree(node, transfer.Children);
+				AttachNode(parent, transfer);
 			}
+		}
+
+		/// <summary>
+		/// AddChild creates the node, then its flags are applied and its subtree is built.
+		/// </summary>
+		private INode<T> AttachNode(INode<T> parent, XmlElement<T> transfer)
+		{
+			var node = parent.AddChild(transfer.Data);
+			node.SetIsCheckedSilently(transfer.IsChecked);
+			node.IsExpanded = transfer.IsExpanded;
+			CreateTree(node, transfer.Children);
+			return node;
 		}
 	}
 }
